When a refund from the settled-orders queue goes wrong, the ConsumerOrdersRefundFail log holds the queued item and at most an exception. It never says what the payment channel answered, which WeChat refund number was used, or that no refund was sent at all. Worse, an item whose refund went through but whose order could not be saved looks like a failed refund, and a refund without a matching order row leaves no trace. Each entry should state its reason after the item, and refunds already accepted must be clearly told apart, so nobody pays them twice.

The drain pops one RefundItem at a time, and the comment beside the try says that popped items are never pushed back. So once an item fails, the ConsumerOrdersRefundFail entry is probably the only thing left to work from. That makes its content matter more than a usual log line: somebody has to decide from it whether to refund by hand, correct an order, or look into the channel.

Today the entry for a refused refund is the time, a colon and the serialized item. The Alipay reply sits in refundReply and the WeChat answer in dicRet, but neither reaches the log. A refund that Alipay declines, one that WeChat declines and one whose PayMode matches no channel all come out in the same shape, and the item alone cannot explain why the first two were turned down.

The catch block has a more harmful gap. It covers the channel call and also the SaveChanges that follows an accepted refund, and it writes the same kind of entry for both. If the save throws, bo is already true and the money is on its way back, yet the item lands in a log whose name says the refund failed. A reader who repeats that refund by hand may pay it twice. The sibling case is quieter still: when dbuserprofit is null there is no else, so an accepted refund with no order row is not mentioned anywhere in this branch.

I want one running explanation per item, so I keep a failReason string next to bo and update it as the item advances. It starts by saying that no refund was sent for the given PayMode. That wording holds for a value that no branch handles, and equally for an exception thrown before a channel is called. Each channel then replaces it just before its call and again as soon as the reply is in hand, so at any moment it describes the last step known to have happened.

Setting it only in the failing branches would be the more obvious approach, but it misses the exceptions. Take an Alipay reply of {"error_response":{"code":"40002"}}. Reading alipay_trade_refund_response from it throws, so today the entry carries a missing-key exception and not a word of the reply. With the reason assigned before the parse, the catch writes "Alipay reply: " followed by that whole text, then the exception. A reply that is not JSON at all benefits in the same way.

An ordinary refusal is simpler. With code "40004" in the refund response, bo stays false, and the present line logs the item and stops there. The new line logs the same item followed by ":Alipay reply: " and the full JSON, including whatever detail the channel gives besides the code. I keep the raw reply instead of picking out fields, because picking fields needs more indexing that can itself throw.

For WeChat the refund number is generated freshly for each attempt and lives in a local variable, so it is lost as soon as the item is done. If the call throws, for example on a timeout, the refund's state is unknown, and that number is what one would query with. I therefore put outOrderNo and the SubMchid in the reason before the call, and add the serialized reply after it. An empty SubMchid in the entry is also a useful hint. dicRet looks like a string dictionary from the way it is used, so serializing it should be safe; a null would be written as null before the ContainsKey check throws.

For accepted refunds the two order problems get their own texts, both beginning with "refund accepted". The catch can tell them by bo, since nothing sets it back to false after the channel agrees. If a 3.50 refund is accepted and SaveChanges throws, the entry today is the item plus the database exception; under the new lines it says that the refund was accepted and that saving Status 1 failed, and then gives the same exception. I considered a separate log for these, but whoever already watches this one would not know to look there, so a distinct text in the same place is the safer choice.

The three writes go through a small private LogRefundFail, so the layout stays in one spot: time, item, reason. Existing entries keep their beginning, but the reason now stands between the item and any exception text, and a script that splits these lines would have to be checked. Start is what the program registers with its hosted job service, and its signature is not touched. The header comment needs a correction too, because the log now also holds refunds that succeeded.

A test should pin down five cases: an Alipay refusal, an Alipay reply without the expected object, a WeChat call that throws, an unhandled PayMode such as 3, and an accepted refund whose save fails or whose row is absent. Each should yield exactly one entry with the matching reason, and only the last should contain "refund accepted". A fully successful item should write nothing to this log.

@@ -3,8 +3,10 @@
  * per settled order, and sends each item back to its payment channel as a refund. PayMode 1 goes
  * through AlipayFunction.Refund and PayMode 2 through WeChatFunction.Refund with the merchant's
  * SubMchid; any other value counts as a failure. A successful refund sets the ConsumerOrders row
- * named by ProfitId to Status 1, and failures are logged to ConsumerOrdersRefundFail. Start runs
- * the drain and then reports completion on the "PublicBack" queue.
+ * named by ProfitId to Status 1. Failures are logged to ConsumerOrdersRefundFail with the reason,
+ * and so are accepted refunds whose order could not be set to Status 1; those entries say "refund
+ * accepted" and must not be refunded again. Start runs the drain and then reports completion on
+ * the "PublicBack" queue.
  */
 using Library;
 using MySystem.PxcModels;
@@ -56,6 +58,17 @@
 
 
 
+        /// <summary>
+        /// 记录退款异常
+        /// </summary>
+        /// <param name="item">the popped item, which exists nowhere else once it is off the list</param>
+        /// <param name="reason">what went wrong, and whether the channel accepted the refund</param>
+        void LogRefundFail(RefundItem item, string reason)
+        {
+            string itemJson = Newtonsoft.Json.JsonConvert.SerializeObject(item);
+            function.WriteLog(DateTime.Now.ToString() + ":" + itemJson + ":" + reason, "ConsumerOrdersRefundFail");
+        }
+
         void DoRefund()
         {
             bool hasdh = true;
@@ -67,6 +80,10 @@
                 if (tmpref != null)
                 {
                     bool bo = false;
+                    // Describes the last step known to have happened, so that both a refusal and
+                    // an exception can be logged with it. This first text stays in place when no
+                    // branch below handles the PayMode.
+                    string failReason = "no refund was sent for PayMode " + tmpref.PayMode;
                     var dbcontent1 = new WebCMSEntities();
                     // Each item has its own try, so one failing refund is logged and the drain
                     // goes on; popped items are never pushed back, so a failed refund is not
@@ -75,9 +92,12 @@
                     {
                     if(tmpref.PayMode==1)
                     {
+                        failReason = "Alipay refund was called, but no reply came back";
                         // The amount is sent with two decimals, e.g. 3.5 becomes "3.50"; only a
                         // response code of "10000" counts as success.
                         string refundReply = new AlipayFunction(null).Refund(tmpref.TradeNo, tmpref.RefundMoney.ToString("f2"), "YOUR_ALIPAY_APP_AUTH_TOKEN");
+                        // Set before parsing, so a reply of an unexpected shape is logged too.
+                        failReason = "Alipay reply: " + refundReply;
                         var data2 = LitJson.JsonMapper.ToObject(refundReply);
                         if(data2["alipay_trade_refund_response"]["code"].ToString()=="10000")
                         {
@@ -100,7 +120,12 @@
                         string outOrderNo = DateTime.Now.ToString("yyyyMMddHHmmssfff") + function.get_Random(8);
                         // outOrderNo is a 17-digit timestamp down to milliseconds plus
                         // function.get_Random(8), giving a fresh refund number for every attempt.
+                        // It goes into the reason before the call, so a call that throws still
+                        // leaves the number to look the refund up with.
+                        string refundName = "WeChat refund " + outOrderNo + " for SubMchid " + tmemchanid;
+                        failReason = refundName + " was called, but no reply came back";
                         var dicRet = new WeChatFunction().Refund(mch_appId, mch_id, tmemchanid, tmpref.RefundMoney, tmpref.TotalMoney, tmpref.TradeNo, outOrderNo);
+                        failReason = refundName + ", reply: " + Newtonsoft.Json.JsonConvert.SerializeObject(dicRet);
                         // Without a status key, or with any value other than SUCCESS, the refund
                         // counts as failed.
                         if(dicRet.ContainsKey("status"))
@@ -121,15 +146,25 @@
                             dbuserprofit.Status = 1;
                             dbcontent1.SaveChanges();
                         }
+                        else
+                        {
+                            LogRefundFail(tmpref, "refund accepted, but there is no ConsumerOrders row " + tmpref.ProfitId + " to set to Status 1");
+                        }
                     }
                     else
                     {
-                        function.WriteLog(DateTime.Now.ToString() + ":" + Newtonsoft.Json.JsonConvert.SerializeObject(tmpref), "ConsumerOrdersRefundFail");
+                        LogRefundFail(tmpref, failReason);
                     }
                     }
                     catch (Exception ex)
                     {
-                        function.WriteLog(DateTime.Now.ToString() + ":" + Newtonsoft.Json.JsonConvert.SerializeObject(tmpref) + ":" + ex.ToString(), "ConsumerOrdersRefundFail");
+                        // bo is already true when the channel took the refund and only the order
+                        // update failed; the entry must not read like a refund to be repeated.
+                        if (bo)
+                        {
+                            failReason = "refund accepted, but saving Status 1 for ConsumerOrders row " + tmpref.ProfitId + " failed";
+                        }
+                        LogRefundFail(tmpref, failReason + ":" + ex.ToString());
                     }
                     // Runs after both success and a caught failure, so each item's context is
                     // disposed before the next pop.
